Windows Installer names its registry keys for products and components with a packed spelling of the GUID: 32 hex digits whose characters are reordered group by group. MsiGuid can't produce that spelling, and if it is given one it silently reads it as a different GUID. Setup code that has to match a product code against those keys needs both directions. Please let an MsiGuid return its packed form in capitals, and let callers build one from a packed string. Empty input and anything other than 32 hex digits should be rejected with an exception. Existing formats and parsing must stay as they are.

The string constructor turns underscores into hyphens and hands the result to the framework's Guid constructor. That constructor also accepts 32 bare hex digits, which it reads from left to right. On the output side, OnlyDigits is the upper-case GUID with its hyphens removed. It is easily mistaken for the key name Windows Installer uses in the registry, because both are 32 hex digits, but the order of the characters differs.

The packed form reverses the first eight digits as one group, then the next four, then the next four, and after that swaps the two digits of each of the remaining eight bytes. So the group lengths are 8, 4, 4 and then eight times 2, which adds up to 32. Nothing in OnlyDigits or in the constructor does this reordering, so a caller would have to write it by hand, and a mistake would produce a perfectly valid GUID that simply belongs to nothing.

Take {6F9619FF-8B86-D011-B42D-00C04FC964FF}. OnlyDigits gives 6F9619FF8B86D011B42D00C04FC964FF, while the packed form is FF9169F668B8110D4BD2000CF49C46FF. If I pass that packed string to the present constructor, I get {FF9169F6-68B8-110D-4BD2-000CF49C46FF} and no error. With the new entry point, FromPacked, the same string gives back {6F9619FF-8B86-D011-B42D-00C04FC964FF}, and the new Packed property on that object returns the packed string again.

Teaching the existing constructor to recognise packed input is tempting, but it can't work: any 32 hex digits are valid in both spellings, so there is nothing to detect. Guessing would also change what bare digits mean for callers who already pass them. A separate static method makes the caller say which spelling they have, and I leave a comment next to the constructor's parsing step to explain why it doesn't try. A constructor overload is no help either, since the argument would again be a string.

Reversing a group twice restores it, so the same transformation serves both directions. I keep one private helper, driven by a small table of group lengths, and use it for reading and for writing. Two hand-written slicing routines could drift apart; a single one can't disagree with itself. Packed can start from OnlyDigits, which already has the right digits in capitals, and only the order needs changing.

On input, the length has to be checked before the helper runs. With a shorter string, Array.Reverse would complain about a range, which tells the caller nothing useful, and with a longer one the tail would be left in place. So a null or empty argument raises ArgumentNullException, the same type the string constructor uses for empty input, and any other length raises FormatException with a message about the 32 digits. That also turns away the braced and hyphenated spellings, which are longer. A string of the right length with a non-hex character gets through the reordering and is then refused by the Guid constructor, also with FormatException. Lower-case digits are fine, because the case is lost once the value is a Guid.

The additions don't touch the result of OnlyDigits, which the existing tests compare with the unscrambled digits. Its summary does deserve a pointer to the other property, though, because that is where someone looking for a registry key name would go wrong. Code that calls the installer API with the braced text, as the product info lookup does, has no reason to switch.

Tests should pin the exact packed string for the GUID above, not just a round trip, since a round trip would still pass with wrong group lengths. Beyond that I would cover reading that string in lower case, an empty string, a string of 31 digits, and 32 characters with a non-hex one among them. The comparison should use == or Standard, because Equals on two separate instances with the same value is false in this class. It is also worth asserting that the constructor still reads 32 bare digits in plain order.

@@ -29,6 +29,23 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the form described at <see cref="Packed"/>.
+        /// </summary>
+        /// <param name="packed">32 hex digits without braces or separators</param>
+        public static MsiGuid FromPacked(string packed)
+        {
+            if (string.IsNullOrEmpty(packed))
+            {
+                throw new ArgumentNullException("packed");
+            }
+            if (packed.Length != 32)
+            {
+                throw new FormatException("A packed guid must consist of exactly 32 hex digits.");
+            }
+            return new MsiGuid(new Guid(ReverseGroups(packed)));
+        }
+
         private Guid _guid;
 
         public System.Guid GetGuid()
@@ -53,6 +70,8 @@
             // alter format, for 'normal'-guids just translate the form from PK to Standard:
             guid = guid.Replace("_", "-");
 
+            // 32 digits without separators are always read in plain order. The packed form looks the
+            // same and cannot be detected here; use FromPacked for it.
             _guid = new Guid(guid);
         }
 
@@ -78,16 +97,41 @@
         }
 
         /// <summary>
-        /// Guid in all caps without the "-" separators
+        /// Guid in all caps without the "-" separators.
+        /// The digits keep their order; for installer registry keys use <see cref="Packed"/>.
         /// </summary>
         public string OnlyDigits
         {
             get { return _guid.ToString().ToUpperInvariant().Replace("-", ""); }
         }
 
+        /// <summary>
+        /// Packed form in all caps, as Windows Installer uses it for the names of its registry keys
+        /// </summary>
+        public string Packed
+        {
+            get { return ReverseGroups(OnlyDigits); }
+        }
+
         public override string ToString()
         {
             return Standard;
+        }
+
+        // Lengths of the digit groups that are reversed one by one in the packed form.
+        private static readonly int[] PackedGroups = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
+
+        // Converts in both directions, because reversing a group twice restores it.
+        private static string ReverseGroups(string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            int start = 0;
+            foreach (int length in PackedGroups)
+            {
+                Array.Reverse(chars, start, length);
+                start += length;
+            }
+            return new string(chars);
         }
 
         #region Comparison and Equality
